The auto-size check box only half supports the indeterminate state. Its IsChecked is a bool? and the inner check box's indeterminate state is tracked, yet no event fires when the box goes indeterminate. Three-state mode can only be turned on by reaching into the inner CheckBox. Code-behind also has no way to advance the state the way a tap does.

The control should expose IsThreeState directly, kept in step with the inner check box in both directions. It should raise an Indeterminate event alongside Checked and Unchecked, and offer a Toggle method that follows the same state order as a tap.

The control wraps an inner CheckBox named checkbox and mirrors its state through the IsChecked dependency property, which is typed bool? with a default of null. In the constructor it subscribes to three events of the inner box: Checked, Unchecked and Indeterminate. The first two handlers copy the new state into IsChecked and then forward the event through the control's own Checked and Unchecked events. The third handler, checkbox_Indeterminate, sets IsChecked to null and stops there. Its own comment says so: no event is raised for the indeterminate state.

So the control has a three-valued state but raises events for only two of the values. A page listening to Checked and Unchecked cannot tell when the box moves into the third state. The only workaround is to hook autoSize.CheckBox.Indeterminate directly, which bypasses the wrapper.

The other half of the gap is turning three-state mode on. The wrapper has no IsThreeState. A caller has to write autoSize.CheckBox.IsThreeState = true, and that cannot be set from XAML on the wrapper or bound from a view model. Every other property a caller would want, such as Text, SubText, the wrappings and IsChecked, is surfaced on the wrapper. This one stands out.

For IsThreeState, the file already has a pattern for a property whose truth lives on an inner element. TextWrapping and SubTextWrapping are registered as dependency properties on the wrapper and then bound TwoWay in the constructor to the inner TextBlocks. The constructor comment describes the effect: reading the wrapper returns the inner value, and setting the wrapper pushes into the inner element. IsThreeState fits that pattern exactly. The real state is ToggleButton.IsThreeState on the inner box, and a caller may still change it through the CheckBox accessor.

I could copy the IsChecked pattern instead, with a change callback that writes into the inner box. That would not notice a caller setting checkbox.IsThreeState directly. The inner box raises no event for that, unlike the Checked and Unchecked events IsChecked relies on. A TwoWay binding covers both directions without a handler. So I register IsThreeStateProperty as a plain bool with default false and no callback, and bind it in the constructor right after the two wrapping bindings, in the same shape. The default false matches the inner box's default, and once the binding is in place the value comes from the inner box anyway. If the XAML ever sets IsThreeState on the inner box, the wrapper reports that value rather than its own default.

The event is the simpler part. I add a public RoutedEventHandler named Indeterminate next to Checked and Unchecked. In checkbox_Indeterminate I invoke it after setting IsChecked to null, with the same null-conditional call and the inner box as sender. That matches the other two handlers; the checkbox_Checked comment already notes that sender is the inner check box, so the new event stays consistent. The comment claiming no event is raised becomes false, so it goes.

Setting IsChecked inside the handler still cannot loop. The wrapper's IsChecked does change, so SetIsChecked runs again, but it writes the value the inner box already holds, so the inner box raises no further event. This is the same reasoning the Checked handler relies on.

The third piece is Toggle. A page often wants the row to react to a tap outside the little box, or to drive the control from code, and today it has to reimplement the cycle itself. I make Toggle follow the order ToggleButton probably uses for a tap. True becomes null when IsThreeState is set and false otherwise. False becomes true, and null becomes false, which is just current.HasValue.

Toggle writes through this.IsChecked rather than touching the inner box. That goes through OnIsCheckedChanged into SetIsChecked, so the inner box changes and raises its own event. The handlers then forward it as Checked, Unchecked or the new Indeterminate.

One subtlety affects the doc comment. The inner box raises an event only when its own IsChecked actually changes. The wrapper's default is null, and the inner box's default is probably false and is never pushed until IsChecked is first set. So on a fresh control a Toggle from null to false may change nothing on the inner box and raise nothing. I do not want Toggle to promise an event in every case. The comment says the matching event comes from the inner box when its state changes, which is true either way.

Two examples show the difference. Take a wrapper with IsChecked true and a caller who has put the inner box into three-state mode. Under the present lines, a tap moves the inner box to null and the wrapper's IsChecked becomes null. Listeners to Checked and Unchecked hear nothing, because the only notice goes to checkbox_Indeterminate, which raises no event. Under the new lines the same tap sets IsChecked to null and raises Indeterminate with the inner box as sender, and IsThreeState on the wrapper reads true because it is bound to the inner box.

Calling Toggle with IsChecked true gives false when IsThreeState is false and null when it is true. A second Toggle from null gives false, and a third from false gives true.

Several things stay as they are. The Checked and Unchecked events, their sender and their order relative to the IsChecked update are unchanged. The IsChecked default of null stays, so its comment in OnIsCheckedChanged is still accurate. The existing test builds the control with Text set, hooks Checked and Unchecked, reads autoSize.CheckBox and reads IsChecked, and all of that keeps compiling and behaving the same. The new event is additive, and a listener that ignores it sees exactly what it sees today.

The comment on the CheckBox accessor currently says only that changing IsChecked on the inner box flows back through the handlers. I extend it to say that IsThreeState set there is reflected on the wrapper through the binding, so the accessor's contract stays described accurately.

A test should pin down several behaviours. With IsThreeState set on the wrapper, the inner box's IsThreeState reads true, and setting it on the inner box is read back on the wrapper. Driving the inner box from true to null raises Indeterminate once and leaves IsChecked null. Toggle from true gives false in two-state mode and null in three-state mode. Toggle from false raises Checked. It would be sensible to set IsChecked explicitly to false before the Toggle checks, so the fresh-control default mismatch does not muddy the event counts.

@@ -18,6 +18,11 @@
         /// </summary>
         public event RoutedEventHandler Unchecked;
 
+        /// <summary>
+        /// Raised when the CheckBox enters the indeterminate state
+        /// </summary>
+        public event RoutedEventHandler Indeterminate;
+
         #region Properties
 
         /// <summary>
@@ -230,6 +235,47 @@
 
         #endregion internal method
         #endregion IsCheckedp
+
+        #region IsThreeState
+        /// <summary>
+        /// IsThreeState Property
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty =
+            DependencyProperty.Register("IsThreeState", typeof(bool), typeof(CompCtrlAutoSizeCheckBox),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a tap can move the check box into the indeterminate state.
+        /// Bound TwoWay to the inner check box, so it always reports the inner value.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
+        }
+        #endregion IsThreeState
+
+        #region Toggle
+        /// <summary>
+        /// Moves the check box to its next state in the same order as a tap: checked becomes
+        /// indeterminate when IsThreeState is true and unchecked otherwise, unchecked becomes
+        /// checked, and indeterminate becomes unchecked. The matching Checked, Unchecked or
+        /// Indeterminate event is raised through the inner check box when its state changes.
+        /// </summary>
+        public void Toggle()
+        {
+            bool? current = this.IsChecked;
+            if (current == true)
+            {
+                this.IsChecked = this.IsThreeState ? (bool?)null : false;
+            }
+            else
+            {
+                // unchecked -> checked, indeterminate -> unchecked
+                this.IsChecked = current.HasValue;
+            }
+        }
+        #endregion Toggle
 
         #region Orientation
         /// <summary>
@@ -322,6 +368,17 @@
             }
             );
 
+            // Same approach for three-state mode: the inner check box holds the real value, so a
+            // change made through the CheckBox accessor is seen here as well.
+            this.SetBinding(IsThreeStateProperty
+            , new System.Windows.Data.Binding()
+            {
+                Source = checkbox,
+                Path = new System.Windows.PropertyPath("IsThreeState"),
+                Mode = System.Windows.Data.BindingMode.TwoWay
+            }
+            );
+
             // Subscribed once in the constructor, so these handlers live as long as the control
             // and need no removal.
             checkbox.Checked += checkbox_Checked;
@@ -331,7 +388,8 @@
 
         /// <summary>
         /// Exposes the inner check box for callers that need its own properties; changing IsChecked
-        /// on it directly still flows back through the handlers below.
+        /// on it directly still flows back through the handlers below, and changing IsThreeState on
+        /// it is reflected by IsThreeState through the binding set up in the constructor.
         /// </summary>
         public CheckBox CheckBox
         {
@@ -372,8 +430,8 @@
         /// <param name="e"></param>
         private void checkbox_Indeterminate(object sender, RoutedEventArgs e)
         {
-            // No event is raised for the indeterminate state; only IsChecked becomes null.
             this.IsChecked = null;
+            this.Indeterminate?.Invoke(sender, e);
         }
         #endregion event handler
     }
